The security tests repeat the same setup in several places. The three direct authentication tests each build their request with the same user name and password by hand. The duplicate-header test then adds its headers one by one. The role test pairs each written script file with its role name through string concatenation.

Because of this repetition, the tests' real differences (the script, the headers, the role names) are hard to see, and a change to the shared setup has to be made in each place. The tests should state only what varies. Every check must stay exactly as strict as it is now.

The direct authentication tests all create an AuthenticateRequest with UserName "ada" and Password "x". They differ only in the Script they pass and the headers they add. ScriptThatReturnsNothingFailsWithAHint and ScriptErrorWithoutAResultFailsWithTheError write that initializer inline inside the AuthenticateAsync call. DuplicateHeaderFailsTheResponseInsteadOfThrowing writes it as a separate statement, then calls request.Headers.Add twice with two KeyValue objects that share the key "X-Id". The user name and password carry no meaning in these tests: only the script and the headers decide the outcome. Repeating them makes each test look as if the credentials mattered.

RoleScriptsGrantTheRolesTheyReturnTrueFor has a similar pattern. It writes three role scripts with StandIn.WriteFile into admin, reader and writer. It then rebuilds the command-line arguments as "Administrator=" + admin, "Reader=" + reader and "Writer=" + writer inside the StandIn.Run call. The role name and its file are decided in two separate places. Nothing ties the Writer name to writer.ps1 except the reader's care.

I want two small private helpers next to CreateProcessor, which is already where the shared processor setup lives. The first takes a role name, a file name and a script text. It writes the file through StandIn.WriteFile and returns name + "=" + the written path. That is exactly the expression the test builds today, so the argument strings passed to the authorize command stay the same. The second takes a script and a params array of KeyValue headers. It returns an AuthenticateRequest with the fixed user name and password and the given script, and adds each header to request.Headers in the order given.

I considered a helper that also runs AuthenticateAsync and ToResult and returns the response. That would remove even more repetition. However, it would require naming the response type, and these tests never spell that type out: they always use var. Building only the request keeps the helper within what the file already uses. It also leaves the processor call visible in each test, which is the behaviour under test.

Turning the three failure tests into one theory is another option. They are not parallel, though. The first asserts StartsWith "Authentication did not return a value.". The second asserts Contains for both "Did not receive authentication result." and "directory offline". The third asserts that "X-Id" appears. Merging them would mean weakening some of those assertions to a common shape, so each test keeps its own method and its own asserts unchanged.

Example of the header path: today, request.Headers receives { X-Id, 1 } and then { X-Id, 2 } through two Add calls. With the helper, the params array holds the same two KeyValue objects in the same order, and the loop adds them one after the other. The sequence of Add calls on Headers is identical. Whatever the processor does with the duplicate key therefore happens exactly as before. For the other two tests the array is empty, so the loop does nothing and the request matches the inline initializer field for field.

Example of the role path: today, the Reader argument is "Reader=" + the result of StandIn.WriteFile("reader.ps1", the reader script). With the helper it is name + "=" + StandIn.WriteFile(fileName, script) with name "Reader" and fileName "reader.ps1", which is the same string. The files are still written in the order admin, reader, writer, since each helper call happens in the statement where the old WriteFile call was. The claims file is still written first. The arguments reach StandIn.Run in the order Administrator, Reader, Writer. That order matters, because the assertion expects "valid roles: Administrator, Reader" followed by a newline. Since admin, reader and writer now hold the full Name=path argument rather than the bare path, the Run call passes them directly.

The comments need care. The comments above the admin and reader scripts still describe what those scripts do, so they stay as they are. The comment in the duplicate-header test currently sits between the two Add calls and talks about adding the same key twice. I move it above the single statement that builds the request with both headers, where it still describes what happens. The explanation of the role assertion's trailing newline is untouched, because that assertion does not change.

Nothing else in the file needs to move. The StandIn authenticate test already shares one script constant between its two runs. RoleScriptThatThrowsKeepsTheOtherRoles builds an AuthorizationRequest whose two scripts differ in their meaning, not in boilerplate. Neither helper is public, and no test method is renamed, so test discovery sees the same set of facts.

The pinned behaviour stays as it is. An empty script result must still give a failed response whose message starts with the missing-value notice. A non-terminating error must still surface its text. A repeated header key must still fail the response and name the key rather than throw. The authorize command must still grant exactly the roles whose scripts return true, in argument order. Each of those assertions is kept character for character.

@@ -52,17 +52,40 @@
             var claims = StandIn.WriteFile("claims.json", "{\"Identity\":{\"Name\":\"ada\"},\"Claims\":[{\"Type\":\"role\",\"Value\":\"admin\"}]}");
             // The admin script is truthy only when both the identity name and the admin claim
             // match.
-            var admin = StandIn.WriteFile("admin.ps1", "param($User) $User.Identity.Name -eq 'ada' -and ($User.Claims | Where-Object Value -eq 'admin')");
+            var admin = Role("Administrator", "admin.ps1", "param($User) $User.Identity.Name -eq 'ada' -and ($User.Claims | Where-Object Value -eq 'admin')");
             // The reader script uses its second parameter, which is filled from the JSON given
             // with --userinfo.
-            var reader = StandIn.WriteFile("reader.ps1", "param($User, $UserInfo) $UserInfo.department -eq 'reading'");
-            var writer = StandIn.WriteFile("writer.ps1", "param($User) $false");
+            var reader = Role("Reader", "reader.ps1", "param($User, $UserInfo) $UserInfo.department -eq 'reading'");
+            var writer = Role("Writer", "writer.ps1", "param($User) $false");
 
-            var output = StandIn.Run("authorize", claims, "Administrator=" + admin, "Reader=" + reader, "Writer=" + writer, "--userinfo", "{\"department\":\"reading\"}");
+            var output = StandIn.Run("authorize", claims, admin, reader, writer, "--userinfo", "{\"department\":\"reading\"}");
 
             // The granted roles are listed in argument order, and the newline right after Reader
             // shows that the writer role, whose script returns false, is absent.
             Assert.Contains("valid roles: Administrator, Reader" + System.Environment.NewLine, output);
+        }
+
+        /// <summary>
+        /// Writes a role script to its own file and returns the Name=path argument that the
+        /// authorize command expects.
+        /// </summary>
+        private static string Role(string name, string fileName, string script)
+        {
+            return name + "=" + StandIn.WriteFile(fileName, script);
+        }
+
+        /// <summary>
+        /// Builds the request the direct authentication tests share: the same user name and
+        /// password, the given script, and the given headers added in order.
+        /// </summary>
+        private static AuthenticateRequest RequestFor(string script, params KeyValue[] headers)
+        {
+            var request = new AuthenticateRequest { UserName = "ada", Password = "x", Script = script };
+            foreach (var header in headers)
+            {
+                request.Headers.Add(header);
+            }
+            return request;
         }
 
         private static SecurityProcessor CreateProcessor()
@@ -77,7 +100,7 @@
         {
             // A script that only declares its parameter returns nothing, which must fail with an
             // explanatory message.
-            var response = CreateProcessor().AuthenticateAsync(new AuthenticateRequest { UserName = "ada", Password = "x", Script = "param($Credential)" }).ToResult();
+            var response = CreateProcessor().AuthenticateAsync(RequestFor("param($Credential)")).ToResult();
 
             Assert.False(response.Success);
             Assert.StartsWith("Authentication did not return a value.", response.InternalErrorMessage);
@@ -88,7 +111,7 @@
         {
             // Write-Error is not terminating, so the script ends without a result, and the message
             // must combine the missing-result notice with the error text.
-            var response = CreateProcessor().AuthenticateAsync(new AuthenticateRequest { UserName = "ada", Password = "x", Script = "param($Credential) Write-Error 'directory offline'" }).ToResult();
+            var response = CreateProcessor().AuthenticateAsync(RequestFor("param($Credential) Write-Error 'directory offline'")).ToResult();
 
             Assert.False(response.Success);
             Assert.Contains("Did not receive authentication result.", response.InternalErrorMessage);
@@ -98,11 +121,9 @@
         [Fact]
         public void DuplicateHeaderFailsTheResponseInsteadOfThrowing()
         {
-            var request = new AuthenticateRequest { UserName = "ada", Password = "x", Script = "param($Credential) @{ Success = $true }" };
-            request.Headers.Add(new KeyValue { Key = "X-Id", Value = "1" });
             // Adding the same header key twice must fail the response and name the key, instead of
             // letting an exception escape.
-            request.Headers.Add(new KeyValue { Key = "X-Id", Value = "2" });
+            var request = RequestFor("param($Credential) @{ Success = $true }", new KeyValue { Key = "X-Id", Value = "1" }, new KeyValue { Key = "X-Id", Value = "2" });
 
             var response = CreateProcessor().AuthenticateAsync(request).ToResult();
 
